When attachment export is disabled on the certificates attachments tab, the user gets no explanation. Missing permission, no selected vessel, a vessel row with a blank id and an empty attachment selection all look the same: a dead button. The tab's view model should offer the view a readable text giving the reason that currently applies, and no text when export is possible. It must stay current as the vessel, the loaded list or the selection changes. The conditions for enabling export stay as they are, except that a list not yet loaded simply counts as nothing selected.

CanOpenExportDialog answers with one boolean built from five conditions: the Permission flag, Parameter being set, IsVesselSelected, SelectedItems not being null, and SelectedItems having an entry. Once they are joined with && the information about which one failed is gone. The command goes grey and nothing tells the user whether to pick a vessel, tick an attachment or ask for rights.

Refresh loses a distinction in the same way. IsVesselSelected is false both when parameter is null and when parameter.VesselId is null or white space. The first is an ordinary state that the user can fix by choosing a row. The second is a data problem, and telling somebody who has just clicked a row to select a vessel would mislead them. So I need to remember which of the two happened, at the point where both facts are still known.

My approach is to make the reason the primary result and derive the boolean from it. GetExportUnavailableReason walks the conditions in their present order and returns the first text that applies, or null when nothing blocks the export. CanOpenExportDialog then only asks whether that result is null. The alternative is to leave the boolean expression alone and write a second method beside it that explains it, but then two copies of the rules have to agree, and the first person to add a condition to one of them makes the text wrong.

The view needs something to bind to, so I add ExportUnavailableReason as a property with a private setter that goes through Set, as bindable properties of this kind normally do here. I prefer a stored value to a getter that computes on demand, because a binding only rereads when it is notified, and Set takes care of that. Its starting value is the no-vessel text, since no vessel is selected before Refresh runs. A user without permission therefore sees that text until the first Refresh, which then replaces it with the permission one.

Keeping the text current is the part that is easiest to get wrong. RaiseCommandChanges is already the moment at which the command's state is reconsidered, and it is handed to the attachment collection as a callback, probably for selection changes. I update the text there, ahead of the check on _attachmentExportCommand, because a missing command is no reason to leave the text stale. The text and the command notification then share one trigger.

That trigger does not cover a reload by itself. GetCertificateAttachmentList puts a new collection in place and calls its Refresh, but does not call RaiseCommandChanges itself. If two attachments are picked and the list is then replaced, the text would stay null from the old selection while the new list probably has nothing picked. I therefore call RaiseCommandChanges once the new list has been told to refresh. For a newly selected vessel this may mean more than one notification, which is harmless, as it only prompts another look at the same conditions.

Evaluating the conditions inside the callback brings a null case within reach. IsVesselSelected is set before the first list exists, and the collection's constructor already receives the callback. If it calls back that early, CertificateAttachmentList is still null and reading SelectedItems would throw. The present expression has the same weakness if it is asked at that moment. Treating a missing list as nothing selected is accurate, and it keeps the explanation from becoming a failure of its own.

Take a row whose VesselId is three spaces, for a user with permission. Today IsVesselSelected becomes false, the command is disabled, and that is all. With the new lines _isVesselIdBlank becomes true and the text reads "The selected vessel has no id, so its attachments cannot be exported." Now take VesselId "V1" with nothing picked: today CanOpenExportDialog returns false without a word, while afterwards it still returns false and the text is "Select at least one attachment to export." Picking one attachment makes the method return true in both versions, and the text becomes null at the next callback.

The permission test keeps its expression and stays first, so a user without rights gets the permission text whatever else is missing. It is now also evaluated whenever RaiseCommandChanges runs, so a test that calls Refresh probably needs the module service set up even if it never touches the command. The start view model builds this tab with just a navigation context, and the constructor needs no change for any of this.

Tests should pin one text per cause, including null against blank id, and the order when several causes hold at once. They should also check that the text is null exactly when the command can execute, that replacing a list with picked items by one without any brings the selection text back, and that a callback arriving before the first list exists does not throw.

@@ -33,6 +33,15 @@
         private bool _isAllSelected = true;
         private bool _isLatestSelected;
         private RelayCommand _attachmentExportCommand;
+        private const string NoPermissionReason = "You do not have permission to export attachments.";
+        private const string NoVesselReason = "Select a vessel to export its attachments.";
+        private const string BlankVesselIdReason = "The selected vessel has no id, so its attachments cannot be exported.";
+        private const string NoAttachmentReason = "Select at least one attachment to export.";
+        private bool _isVesselIdBlank;
+        /// <summary>
+        /// Starts with the no-vessel text, because no vessel is selected until Refresh runs.
+        /// </summary>
+        private string _exportUnavailableReason = NoVesselReason;
 
         /// <summary>
         /// Is vessel selected.
@@ -99,6 +108,21 @@
         }
 
         /// <summary>
+        /// Text that tells the user why the export is unavailable; null when it is available.
+        /// </summary>
+        public string ExportUnavailableReason
+        {
+            get
+            {
+                return _exportUnavailableReason;
+            }
+            private set
+            {
+                Set(() => ExportUnavailableReason, ref _exportUnavailableReason, value);
+            }
+        }
+
+        /// <summary>
         /// Attachment export command.
         /// </summary>
         public RelayCommand AttachmentExportCommand
@@ -125,9 +149,10 @@
         /// <param name="parameter"></param>
         public override void Refresh(CertificateSummaryItemViewModel parameter)
         {
-            // A null parameter or a blank vessel id only disables the command; the previous vessel
-            // id and list stay in place.
+            // A null parameter or a blank vessel id only disables the command and changes the
+            // reason shown for it; the previous vessel id and list stay in place.
             IsVesselSelected = parameter != null && !string.IsNullOrWhiteSpace(parameter.VesselId);
+            _isVesselIdBlank = parameter != null && !IsVesselSelected;
             if (IsVesselSelected)
             {
                 _vesselId = parameter.VesselId;
@@ -164,9 +189,30 @@
         /// <returns></returns>
         private bool CanOpenExportDialog()
         {
-            // The checks short-circuit, so CertificateAttachmentList is touched only after
-            // IsVesselSelected is true, and by then Refresh has built the list.
-            return VMService.ModuleService.GetSecurityKey("Certificates", "0D173F89-03A5-4B22-80C9-188065BA1B7C").Permission && Parameter != null && IsVesselSelected && CertificateAttachmentList.SelectedItems != null && CertificateAttachmentList.SelectedItems.Any();
+            return GetExportUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Get the first reason that blocks the export.
+        /// </summary>
+        /// <returns>The text for the user, or null when the export is possible.</returns>
+        private string GetExportUnavailableReason()
+        {
+            if (!VMService.ModuleService.GetSecurityKey("Certificates", "0D173F89-03A5-4B22-80C9-188065BA1B7C").Permission)
+            {
+                return NoPermissionReason;
+            }
+            if (Parameter == null || !IsVesselSelected)
+            {
+                return _isVesselIdBlank ? BlankVesselIdReason : NoVesselReason;
+            }
+            // The list can still be null here, because the collection receives RaiseCommandChanges
+            // in its constructor, before it is assigned.
+            if (CertificateAttachmentList == null || CertificateAttachmentList.SelectedItems == null || !CertificateAttachmentList.SelectedItems.Any())
+            {
+                return NoAttachmentReason;
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,6 +226,8 @@
             GetRequestParameter(allCertificate);
             CertificateAttachmentList = new CertificateAttachmentCollectionViewModel(NavigationContext, _request, RaiseCommandChanges);
             CertificateAttachmentList.Refresh();
+            // The selection of the previous list no longer counts.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -192,10 +240,11 @@
         }
 
         /// <summary>
-        /// Raise command changes.
+        /// Update the export reason and raise command changes.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            ExportUnavailableReason = GetExportUnavailableReason();
             if (_attachmentExportCommand != null)
             {
                 _attachmentExportCommand.RaiseCanExecuteChanged();
